Contract types, ammo categories and weapon categories keep their names only in the shared EnumValue table, while their detail rows can be fetched singly only by numeric ID. Anyone who holds just a name has to find the ID first and then fetch the detail row, getting the type string and the missing-name case right each time. It should be possible to ask for the detail row of any of these three directly by name. An unknown name, or a name that has no detail row yet, should give null, just as an unknown ID does. Existing lookups stay as they are.

The header comment describes the layout that creates this need. Contract types, ammo categories, factions and weapon categories each keep a row in EnumValue holding type, ID, name, friendly name and vanilla flag, plus a detail row in their own table keyed by the same ID. The name sits on one side and the useful columns on the other, with the ID as the only bridge between them.

The single-row detail lookups start from the far end of that bridge. The contract type one filters with WHERE ContractTypeID=@ContractTypeID, and the ammo and weapon ones do the same with AmmoCategoryID and WeaponCategoryID. Each ends in FirstOrDefault, so a missing ID gives null. None of the three takes a string. A caller with a name has to read the EnumValue row, check it for null, cast its ID and only then ask for the detail row. That is easy to get slightly wrong, mostly by dereferencing the missing EnumValue row or by mistyping the type string.

I add one lookup by name beside each of the three lookups by ID. Each resolves the name with SelectEnumValueByName under its own type string, returns null if that finds nothing, and otherwise passes the ID to the lookup by ID that already exists. Factions are also in the header's list, but I leave them alone: they probably have their own lookup by name already, and changing how that one behaves would be a separate matter.

The obvious alternative is one SELECT joining the detail table to EnumValue. It would save a round trip, but it would mean three more SQL strings repeating the key relation, and a second definition of what matching a name means. Going through SelectEnumValueByName keeps a single definition, so any later change to how names are matched reaches these lookups too. These are small lookup tables, so two short queries should probably cost little. I also prefer three typed methods to a single generic one, because each table has its own key column and its own row class, and a generic version would have to be told both.

Take a contract type stored in EnumValue under the name Sample with ID 7, with a detail row whose ContractTypeID is 7. Today the contract type lookup can only be given 7; the string Sample has nowhere to go. With the new method, Sample resolves to the EnumValue row, its EnumValueID is cast to 7, and SelectContractTypeByID(7) returns the same detail row that asking for 7 returns now. For a name such as Missing, with no EnumValue row, enum_row is null and the method returns null before it touches the ContractType table.

A third case lies between those two. If Sample has an EnumValue row but no detail row with ID 7, the first step succeeds and the lookup by ID returns null through FirstOrDefault. The caller therefore cannot tell an unknown name from a name without details. That seems right for a method that returns a detail row, and anyone who needs the distinction can still ask for the EnumValue row itself. Duplicate names within one type are not settled here either: whichever row SelectEnumValueByName returns is the one used. The cast from EnumValueID to int is needed because the lookups by ID take an int key.

The type strings deserve care, since a wrong one would silently give null for every name. I use ContractType, AmmoCategory and WeaponCategory, which also match the table names. They have to equal what is stored in the EnumType column, and that still has to be checked against the values the value objects report when they are written. The header comment gains a sentence on selecting by name, so the description of the layout also says how to cross it.

A test should store one entry of each kind and check that its name returns the row with the expected ID. It should also check that an unknown name gives null, and that an EnumValue row without a detail row gives null and does not throw. The most valuable case is the same name stored under two types with different IDs, for example 3 as an ammo category and 9 as a weapon category. Each lookup must then return its own row, which pins the type string in each method.

@@ -3,7 +3,9 @@
  * @-placeholders bind by name to the properties of an anonymous parameter object. Contract types,
  * ammo categories, factions and weapon categories each keep a row in the shared EnumValue table
  * (type, ID, name, friendly name, vanilla flag) plus a detail row in their own table keyed by the
- * same ID. Each InsertOrUpdate...Value method first upserts the EnumValue row, copies the resolved
+ * same ID. The detail rows of contract types, ammo categories and weapon categories can also be
+ * selected by name, which is resolved to an ID through EnumValue.
+ * Each InsertOrUpdate...Value method first upserts the EnumValue row, copies the resolved
  * ID back onto the value object, and then upserts the detail row. Every insert and update re-reads
  * the row it wrote and returns that instead of the input. FactionEnumeration is handled as a
  * single row fixed at ID 1.
@@ -191,6 +193,22 @@
             return mdd.Query<ContractType_MDD>(
                 "SELECT * FROM ContractType WHERE ContractTypeID=@ContractTypeID",
                 new { ContractTypeID = contractTypeID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects a ContractType by the Name of its EnumValue
+        /// </summary>
+        public static ContractType_MDD SelectContractTypeByName(this MetadataDatabase mdd, string name)
+        {
+            // The name is stored only in EnumValue, so it is resolved to an ID there first. Null
+            // when the name is unknown or has no detail row.
+            EnumValue_MDD enum_row = mdd.SelectEnumValueByName("ContractType", name);
+            if (enum_row == null)
+            {
+                return null;
+            }
+
+            return mdd.SelectContractTypeByID((int)enum_row.EnumValueID);
         }
 
         /// <summary>
@@ -305,6 +323,21 @@
             return mdd.Query<AmmoCategory_MDD>(
                 "SELECT * FROM AmmoCategory WHERE AmmoCategoryID=@AmmoCategoryID",
                 new { AmmoCategoryID = ammoCategoryID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects an AmmoCategory by the Name of its EnumValue
+        /// </summary>
+        public static AmmoCategory_MDD SelectAmmoCategoryByName(this MetadataDatabase mdd, string name)
+        {
+            // Resolved through EnumValue; null when the name is unknown or has no detail row.
+            EnumValue_MDD enum_row = mdd.SelectEnumValueByName("AmmoCategory", name);
+            if (enum_row == null)
+            {
+                return null;
+            }
+
+            return mdd.SelectAmmoCategoryByID((int)enum_row.EnumValueID);
         }
 
         /// <summary>
@@ -614,6 +647,21 @@
             return mdd.Query<WeaponCategory_MDD>(
                 "SELECT * FROM WeaponCategory WHERE WeaponCategoryID=@WeaponCategoryID",
                 new { WeaponCategoryID = weaponCategoryID }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects a WeaponCategory by the Name of its EnumValue
+        /// </summary>
+        public static WeaponCategory_MDD SelectWeaponCategoryByName(this MetadataDatabase mdd, string name)
+        {
+            // Resolved through EnumValue; null when the name is unknown or has no detail row.
+            EnumValue_MDD enum_row = mdd.SelectEnumValueByName("WeaponCategory", name);
+            if (enum_row == null)
+            {
+                return null;
+            }
+
+            return mdd.SelectWeaponCategoryByID((int)enum_row.EnumValueID);
         }
 
         /// <summary>
